The exports of the custom entry type are harder to follow than their output warrants. The HTML table, XML items and CSV row each go through a temporary list, and the HTML code searches the whole list again to find the position of the item it is already on. We want the same output from code that states each result directly. Each HTML button should refer to its own item's position; today, if two items compare equal, the later one's buttons get the first one's position. All other HTML, XML and CSV results must stay as they are, including for missing lists.

The three exports share one habit: they fill something mutable and then convert it, although the result is known up front. The HTML rows create a List of ActionButton for every item and call ToArray on it. The XML loop copies the values with ToList only to reach ForEach. GetCsvValues opens a List of string, perhaps adds two entries, and turns it into an array at the end. None of these lists is ever read as a list, so each is just a detour for the reader.

The HTML part is the worst of the three, because one lambda does several jobs. It computes an id, decides on the mode, builds two buttons, chooses between a password cell and a plain cell, and only then shows what a row looks like. The row's shape, which is name, value and buttons, sits at the bottom of a long block. I want that shape to be the first thing one sees.

The id deserves its own thought. The present code calls otherValues.IndexOf(x) inside a Select over the same otherValues, so it asks for a position that the iteration already has. That is a scan per item, and it also answers a slightly different question: the first element that matches x, not the element being processed. The comment above it says the id is the item's position, and that is what I want the code to mean.

Select has an overload that supplies the index, so index.ToString() replaces the search. For a list of three distinct items the ids are "0", "1" and "2" both now and afterwards. If the items at positions 0 and 2 compare equal, IndexOf gives "0", "1", "0", so the third row's buttons point at the first entry, while the index overload gives "0", "1", "2". This is the only result I expect to differ, and the task asks for it.

Whether that difference ever shows depends on how the element type defines equality, which still has to be checked. If it uses plain reference equality, it takes the same instance twice in the list to see it, and the change is then a pure simplification in practice. Either way the new ids match the stated intent, so I do not need the answer before going ahead.

For the buttons I take the pair out into a small private method, CreateItemButtons, that receives the connection, the id and two booleans and returns an array. The order stays reveal first, send second, with the same CopyCustomPasswordShow action and the same empty string passed to the send button. I leave the mode decision in the row rather than in the method, so the method has one job and the row shows why the third cell may be empty.

The edit permission used for the reveal button is not the same condition as the role check behind allowReveal, and a careless cleanup could merge them. I keep them apart: the row still evaluates engine.Security.CanEdit(connection).Result together with !isSubConnection and passes that to the method as canRevealItem. The comment explaining the distinction moves to the method's summary, where the parameter is.

I considered working out the edit permission once before the rows. It would read a little shorter, but it would also change how often and when CanEdit is asked, for instance with an empty list, where today it is never asked. Because the conditional operator evaluates only the chosen branch, the call still happens only in Generate mode and once per item. That keeps this a change of form.

The mode is compared with HtmlExportMode.Generate in two places, once negated for allowReveal and once for the buttons. A single local, isGenerateMode, makes it plain that the two are opposites: inline reveal is possible only outside Generate mode, buttons exist only inside it. Outside Generate mode the third cell receives an empty ActionButton array, just as the untouched list yields now.

In the XML export, the local dataEntryConnectionTypeInfo exists only to be compared with null on the next statement, so I compare the call itself. The fallback to base.ExportToXml is unaffected. For the items, an ordinary foreach under a null check replaces the null-conditional ToList().ForEach chain. A null list still writes nothing between the Items tags, and each item still writes its opening tag, OtherName, OtherValue and closing tag in that order.

I also thought about a helper that writes an opening tag, some content and the closing tag. It would need a callback for the content, and the nested calls would be harder to read than the literal tags, which show the resulting document at a glance. With so few elements the helper costs more than it saves, so the tags stay written out.

GetCsvValues becomes a guard followed by the answer. With two entries, rowIndex 1 gives the second entry's Name and Value today and afterwards; rowIndex 2 fails the present test rowIndex < Length and gives an empty array, and the new test rowIndex >= others.Length returns an empty array as well. I negate the condition exactly, so a null Others is still checked first and gives an empty array for any rowIndex, while a negative index into an existing array still throws. Reusing GetCsvRowCount for the bound is tempting, but with a null Others and a negative index it would fall through to indexing null.

Once both lists are gone, System.Collections.Generic has no remaining purpose for this code, so its using directive goes too. System.Linq stays, because the rows still use Select. The public signatures do not move, and the only new member is private, so callers should have nothing to adapt.

A test should pin the HTML rows in Generate mode with a protected and an unprotected item, checking cell order, button order and ids, and once more with two equal items to fix the ids as "0" and "1". The same list in another mode should give empty button arrays. For XML, a null list and a two-item list compared as whole strings would be enough. For CSV, the last valid index, the index just past it and a null Others cover the guard.

@@ -9,7 +9,6 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -41,7 +40,8 @@
             // Role permission and not being a sub-connection gate every sensitive action; inline
             // reveal is also limited to modes other than Generate.
             var canViewSensitiveInformation = engine.Role.CanViewSensitiveInformation(connection) && !isSubConnection;
-            var allowReveal = parameters.Mode != HtmlExportMode.Generate && canViewSensitiveInformation;
+            var isGenerateMode = parameters.Mode == HtmlExportMode.Generate;
+            var allowReveal = !isGenerateMode && canViewSensitiveInformation;
             // Send reads the global ConnectionManager data source settings and does not check the
             // export mode itself.
             var allowDaldevelSend = ConnectionManager.DataSourceSettings.EnableDaldevelSend && canViewSensitiveInformation;
@@ -61,35 +61,34 @@
                         UIResources.lblValue,
                         string.Empty
                     },
-                    Rows = otherValues.Select(x =>
+                    Rows = otherValues.Select((x, index) => new[]
                     {
-                        var buttons = new List<ActionButton>();
-
-                        // The item's position in otherValues, as a string, tells the reveal and
-                        // send buttons which entry they act on.
-                        var id = otherValues.IndexOf(x).ToString();
-
+                        new OverviewTable.Entry(x.Name, false),
+                        // Protected values get a password cell built with the export password and
+                        // allowReveal; the rest are plain text.
+                        x.IsProtected ? new OverviewTable.Entry(x.Value, parameters.Password, allowReveal) : new OverviewTable.Entry(x.Value, false),
                         // Buttons are created only in Generate mode; otherwise the third cell gets
                         // an empty button array.
-                        if (parameters.Mode == HtmlExportMode.Generate)
-                        {
-                            // Revealing an item requires edit permission, not the role check used
-                            // for inline reveal.
-                            buttons.Add(OverviewRow.CreateRevealItemButton(engine.Security.CanEdit(connection).Result && !isSubConnection, ProtocolHandlerExecuteAction.CopyCustomPasswordShow, id));
-                            buttons.Add(OverviewRow.CreateSendButton(allowDaldevelSend, connection, string.Empty,id));
-                        }
-
-                        // Protected values get a password cell built with the export password and
-                        // allowReveal; the rest are plain text.
-                        return new[]
-                        {
-                            new OverviewTable.Entry(x.Name, false),
-                            x.IsProtected ? new OverviewTable.Entry(x.Value, parameters.Password, allowReveal) : new OverviewTable.Entry(x.Value, false),
-                            new OverviewTable.Entry(buttons.ToArray())
-                        };
+                        new OverviewTable.Entry(isGenerateMode
+                            ? CreateItemButtons(connection, index.ToString(), engine.Security.CanEdit(connection).Result && !isSubConnection, allowDaldevelSend)
+                            : Array.Empty<ActionButton>())
                     }).ToArray(),
                     Value = otherValues.Length != 0 ? "Table" : string.Empty
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds the reveal and send buttons of one item. The id is the item's position in the
+        /// list of other values, as a string, and tells the buttons which entry they act on.
+        /// Revealing an item requires edit permission, not the role check used for inline reveal.
+        /// </summary>
+        private static ActionButton[] CreateItemButtons(Connection connection, string id, bool canRevealItem, bool canSend)
+        {
+            return new ActionButton[]
+            {
+                OverviewRow.CreateRevealItemButton(canRevealItem, ProtocolHandlerExecuteAction.CopyCustomPasswordShow, id),
+                OverviewRow.CreateSendButton(canSend, connection, string.Empty, id)
             };
         }
 
@@ -99,9 +98,7 @@
         /// </summary>
         public override string ExportToXml(Connection connection)
         {
-            var dataEntryConnectionTypeInfo = GetDataEntryConnectionTypeInfo(connection);
-
-            if (dataEntryConnectionTypeInfo == null)
+            if (GetDataEntryConnectionTypeInfo(connection) == null)
             {
                 return base.ExportToXml(connection);
             }
@@ -111,13 +108,16 @@
             xml.AppendLine("<Other>");
             xml.AppendLine("<Items>");
 
-            values?.ToList().ForEach(dataEntryOtherValue =>
+            if (values != null)
             {
-                xml.AppendLine("<Item>");
-                xml.AppendLine(ExportXmlManager.GetXmlNode("OtherName", dataEntryOtherValue.Name));
-                xml.AppendLine(ExportXmlManager.GetXmlNode("OtherValue", dataEntryOtherValue.Value));
-                xml.AppendLine("</Item>");
-            });
+                foreach (var value in values)
+                {
+                    xml.AppendLine("<Item>");
+                    xml.AppendLine(ExportXmlManager.GetXmlNode("OtherName", value.Name));
+                    xml.AppendLine(ExportXmlManager.GetXmlNode("OtherValue", value.Value));
+                    xml.AppendLine("</Item>");
+                }
+            }
 
             xml.AppendLine("</Items>");
             xml.AppendLine("</Other>");
@@ -143,14 +143,15 @@
         /// </summary>
         public override string[] GetCsvValues(Connection connection, int rowIndex)
         {
-            var rows = new List<string>();
-            if (connection.DataEntry.Others != null && rowIndex < connection.DataEntry.Others.Length)
+            var others = connection.DataEntry.Others;
+
+            if (others == null || rowIndex >= others.Length)
             {
-                var value = connection.DataEntry.Others[rowIndex];
-                rows.AddRange(new[] { value.Name, value.Value });
+                return Array.Empty<string>();
             }
 
-            return rows.ToArray();
+            var value = others[rowIndex];
+            return new[] { value.Name, value.Value };
         }
     }
 }
